When an online order's phone number fits more than one partner, the order goes to whichever has the lowest ID. An older partner whose number is merely the ending of the customer's wins over one with exactly that number, and a household sharing a phone always lands on its first member. That partner's record is then completed with someone else's details. Orders should go to the partner whose numbers agree best, with the order's email and then its name deciding between equals, and the lowest ID only as a last resort. Looking a partner up by phone alone should also prefer the closest number. What counts as the same phone must not change.

The search in FindByPhone reads partners in ID order and returns from inside the loop at the first row where either Phone or Phone2 satisfies SamePhone. That makes the ID the only thing that ranks one match against another. Nothing asks how good the match was, or whether a later row would have been a better one.

SamePhone itself is deliberately loose. It accepts equal digit strings, and it also accepts one number ending with the other when the shorter has at least 8 digits, so that a number with a country prefix meets the same number without it. That is a sensible rule for deciding whether two numbers may belong together, but it flattens two quite different degrees of certainty into a single true.

A concrete case shows the cost. Say partner 3 has "12345678" on file and partner 9 has "912345678", and an order arrives with "912 345 678". The digits are "912345678". Row 3 comes first, its 8 digits are the ending of the order's 9, SamePhone says yes and partner 3 is returned. Row 9, which holds exactly the number the customer typed, is never read.

The second case is a shared number. Partner 14 is Pedro López and partner 27 is Ana López, both with "600123456". An order from "ana lopez" with that phone returns 14 today, and so does every other order from that household. FindOrCreate has the customer's name and email in its hands at that moment, but it passes only the digits on, so the search could not use them even if it wanted to.

Picking the wrong partner is not harmless, because FindOrCreate goes straight on to Complete, whose purpose is to fill in the blank or outdated fields of whatever partner was found. A wrong pick therefore probably puts one person's contact details on another person's record, besides booking the order on it.

I could tighten SamePhone instead, for instance by accepting only equal numbers. That would fix the first case and break the reason the rule exists: "600123456" would no longer meet "34600123456", and customers who are known today would become duplicates. It would also do nothing for the household. The fault is in choosing among matches, not in what counts as a match, so I leave the yes-or-no answer alone and rank the matches.

For that I need the comparison to say how the numbers agree. A private Compare returns None, Suffix or Exact with the same tests in the same order as now, and SamePhone becomes the question whether the result is anything but None. Every pair of inputs gets the same answer from SamePhone as before, which matters because Complete relies on the same comparison to avoid adding a number already on file. The 8 becomes a named constant with the same value.

The scan then counts, for each partner, how many of the order's numbers it holds exactly and how many only by suffix, taking the better of its two columns for each order number. More exact hits win, and suffix hits matter only when the exact hits are equal. I prefer two counters to one weighted sum because FindByPhone accepts a list of any length, and with a sum enough weak matches could eventually outweigh an exact one. In the first example row 3 scores no exact and one suffix, row 9 then scores one exact, the collected list is cleared and 9 is returned.

Partners with the same counts stay together in a list, and only then do email and name come in. An equal email, ignoring case, is worth 3. A name is worth 2 when both sides have the same number of words and each finds its partner, and 1 when the shorter name is contained in the longer one, so "Ana" still points to Ana López rather than to Pedro. Email outweighs any name because it is much less likely to be typed in several ways. For the household order, 14 gets 0 because "ana" is not in its name, 27 gets 2, and 27 is returned.

Name comparison has to tolerate how people type. Words are compared ignoring case and diacritics, so "lopez" meets "López", and order does not matter, so a surname written first still agrees. This is generous, but it can never create a match by itself: it only separates partners whose phones already agree equally well. The values go through Trim first, so a null becomes an empty string, and an empty email or name contributes nothing instead of agreeing with another empty one.

I take the email and names from the Partner object rather than adding columns to the query. The query shows that the phone columns are called Phone and Phone2 while the object calls the first one Telephone, so guessing at other column names would be careless. The price is one GetById per tied partner, paid only when there is a tie and a customer to compare with. A placeholder number entered on very many partners would make that slower, but such a number is a data problem that already sends orders to an arbitrary record.

The other cost is that the scan no longer stops at the first hit. It always reads to the end, since a better row may come later. A customer who is not known yet already causes the full read today, so the worst case of the query is unchanged. Loading partners also moves out of the loop, after the reader is closed, which avoids running a second query while the first is still open.

FindByPhone keeps its signature and passes no customer along. Whoever calls it gets the closest number, and the lowest ID among equals, which differs from today only when several partners match with different quality. With one matching partner the result is the same, partner 1 is still skipped, and a null or empty list still gives null. Since OrderByDescending is a stable sort and the IDs are collected in ascending order, a complete tie in FindOrCreate also still ends at the lowest ID.

Tests should pin down both examples above, with the IDs arranged so that the old rule would choose the wrong partner. Beyond those, I want one order whose phone and second number both belong to a later partner while an earlier one holds only the first, one tie where email and name point to different partners and the email wins, and one tie with neither, which must return the lowest ID. SamePhone deserves a small table as well: equal 7-digit numbers match, a 7-digit ending does not, an 8-digit ending does, and two empty strings do not.

@@ -1,13 +1,16 @@
 /*
  * Online-order customers are matched to partners by phone number first. When a partner is found,
  * its blank or outdated fields are filled in; otherwise a new partner is created from the customer
- * data. FindByPhone scans every partner that has a phone and compares digit-only forms through
- * SamePhone, and Complete reuses the same comparison so it does not add a number already on file.
+ * data. The search reads every partner that has a phone, compares digit-only forms through Compare
+ * and keeps the partners whose numbers agree best. Among equals the email and then the name on the
+ * order decide, and the lowest ID settles what is left. Complete uses the same comparison through
+ * SamePhone so it does not add a number already on file.
  * DeliveryItem is separate: it finds or creates the service item that a delivery fee is booked on.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Warehouse.Business.Entities;
 using Warehouse.Data;
@@ -21,6 +24,17 @@
         /// Numbers with fewer than seven digits take no part in matching or completion.
         /// </summary>
         const int MinDigits = 7;
+
+        /// <summary>
+        /// The shorter number needs this many digits to match as the ending of a longer one.
+        /// </summary>
+        const int MinSuffixDigits = 8;
+
+        // An equal email counts for more than any agreement between names.
+        const int EmailLikeness = 3;
+        const int FullNameLikeness = 2;
+        const int PartNameLikeness = 1;
+
         public const string DeliveryItemCode = "ENVIO-ONLINE";
 
         public static Partner FindOrCreate(OnlineOrderCustomer customer, bool delivery)
@@ -29,13 +43,14 @@
                 return null;
 
             // For example, "+34 600-12-34-56" becomes "34600123456". Short numbers are dropped and
-            // duplicates removed; if nothing is left, FindByPhone returns null and a new partner
+            // duplicates removed; if nothing is left, FindBest returns null and a new partner
             // is considered.
-            Partner partner = FindByPhone(new[] { customer.Phone, customer.Whatsapp }
+            List<string> phoneDigits = new[] { customer.Phone, customer.Whatsapp }
                 .Select(Digits)
                 .Where(d => d.Length >= MinDigits)
                 .Distinct()
-                .ToList());
+                .ToList();
+            Partner partner = FindBest(phoneDigits, customer);
             if (partner != null)
             {
                 Complete(partner, customer, delivery);
@@ -69,12 +84,39 @@
             return partner.CommitChanges();
         }
 
+        /// <summary>The partner whose phones agree best with the numbers, the lowest ID among equals.</summary>
         public static Partner FindByPhone(IList<string> phoneDigits)
         {
+            return FindBest(phoneDigits, null);
+        }
+
+        /// <summary>Like FindByPhone, but the customer, when given, decides between equally good partners.</summary>
+        static Partner FindBest(IList<string> phoneDigits, OnlineOrderCustomer customer)
+        {
+            List<long> ids = BestMatches(phoneDigits);
+            if (ids.Count == 0)
+                return null;
+
+            if (ids.Count == 1 || customer == null)
+                return Partner.GetById(ids[0]);
+
+            // The sort is stable, so partners that are equally alike stay in ID order.
+            return ids.Select(id => Partner.GetById(id))
+                .Where(p => p != null)
+                .OrderByDescending(p => Likeness(p, customer))
+                .FirstOrDefault();
+        }
+
+        /// <summary>The IDs of the partners whose phones agree best, all equally well, in ascending order.</summary>
+        static List<long> BestMatches(IList<string> phoneDigits)
+        {
+            var best = new List<long>();
             if (phoneDigits == null || phoneDigits.Count == 0)
-                return null;
-
-            // Rows come in ID order, so among several matching partners the lowest ID is returned.
+                return best;
+
+            int bestExact = 0;
+            int bestSuffix = 0;
+            // Rows come in ID order, and the IDs are collected in that order.
             const string sql = "SELECT ID, Phone, Phone2 FROM partners WHERE Deleted <> -1 AND (COALESCE(Phone, '') <> '' OR COALESCE(Phone2, '') <> '') ORDER BY ID";
             using (IDataReader reader = BusinessDomain.DataAccessProvider.ExecuteReader(sql))
             {
@@ -85,33 +127,61 @@
                     if (id == 1)
                         continue;
 
-                    foreach (string column in new[] { "Phone", "Phone2" })
+                    List<string> stored = new[] { "Phone", "Phone2" }
+                        .Select(column => Digits(GuestDb.Text(reader, column)))
+                        .Where(d => d.Length >= MinDigits)
+                        .ToList();
+                    if (stored.Count == 0)
+                        continue;
+
+                    // Each wanted number counts once, by the column that agrees with it better.
+                    List<PhoneMatch> matches = phoneDigits.Select(p => stored.Max(s => Compare(p, s))).ToList();
+                    int exact = matches.Count(m => m == PhoneMatch.Exact);
+                    int suffix = matches.Count(m => m == PhoneMatch.Suffix);
+                    if (exact + suffix == 0)
+                        continue;
+
+                    // Suffix matches only matter between partners with as many exact ones.
+                    if (exact > bestExact || (exact == bestExact && suffix > bestSuffix))
                     {
-                        string digits = Digits(GuestDb.Text(reader, column));
-                        if (digits.Length >= MinDigits && phoneDigits.Any(p => SamePhone(p, digits)))
-                            return Partner.GetById(id);
+                        best.Clear();
+                        bestExact = exact;
+                        bestSuffix = suffix;
                     }
+
+                    if (exact == bestExact && suffix == bestSuffix)
+                        best.Add(id);
                 }
             }
 
-            return null;
+            return best;
         }
 
         /// <summary>Equal numbers, or one ends with the other (a number with and without its country prefix).</summary>
         public static bool SamePhone(string first, string second)
         {
+            return Compare(first, second) != PhoneMatch.None;
+        }
+
+        /// <summary>How two numbers agree, from worst to best.</summary>
+        enum PhoneMatch { None, Suffix, Exact }
+
+        static PhoneMatch Compare(string first, string second)
+        {
             // An empty digit string never matches anything, not even another empty one.
             if (first.Length == 0 || second.Length == 0)
-                return false;
+                return PhoneMatch.None;
 
             if (first == second)
-                return true;
+                return PhoneMatch.Exact;
 
             string shorter = first.Length < second.Length ? first : second;
             string longer = first.Length < second.Length ? second : first;
             // A suffix match needs the shorter number to have at least 8 digits. For example,
             // "600123456" matches "34600123456", but a 7-digit number only matches exactly.
-            return shorter.Length >= 8 && longer.EndsWith(shorter, StringComparison.Ordinal);
+            return shorter.Length >= MinSuffixDigits && longer.EndsWith(shorter, StringComparison.Ordinal)
+                ? PhoneMatch.Suffix
+                : PhoneMatch.None;
         }
 
         public static string Digits(string phone)
@@ -127,6 +197,36 @@
                     digits.Append(c);
             }
             return digits.ToString();
+        }
+
+        /// <summary>How far the email and the names of a partner agree with those on the order.</summary>
+        static int Likeness(Partner partner, OnlineOrderCustomer customer)
+        {
+            string email = Trim(customer.Email);
+            bool sameEmail = email.Length > 0 &&
+                string.Equals(Trim(partner.Email), email, StringComparison.OrdinalIgnoreCase);
+
+            // Both sides can carry two names; the pair that agrees best counts.
+            string[] stored = { partner.Name, partner.Name2 };
+            string[] ordered = { customer.Name, customer.BuyerName };
+            int name = stored.Max(s => ordered.Max(o => NameLikeness(s, o)));
+
+            return (sameEmail ? EmailLikeness : 0) + name;
+        }
+
+        static int NameLikeness(string first, string second)
+        {
+            string[] firstWords = Words(first);
+            string[] secondWords = Words(second);
+            string[] shorter = firstWords.Length < secondWords.Length ? firstWords : secondWords;
+            string[] longer = firstWords.Length < secondWords.Length ? secondWords : firstWords;
+
+            // The order of the words is ignored. For example, "Ana" agrees in part with
+            // "Ana López", and "lopez ana" agrees in full.
+            if (shorter.Length == 0 || !shorter.All(w => longer.Any(l => SameWord(w, l))))
+                return 0;
+
+            return shorter.Length == longer.Length ? FullNameLikeness : PartNameLikeness;
         }
 
         static void Complete(Partner partner, OnlineOrderCustomer customer, bool delivery)
@@ -193,6 +293,19 @@
             return item.CommitChanges();
         }
 
+        static string[] Words(string text)
+        {
+            // A null separator list splits on any white space.
+            return Trim(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Equal words, ignoring case and accents.</summary>
+        static bool SameWord(string first, string second)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(first, second,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
         static string FirstOf(params string[] values)
         {
             return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? string.Empty;
